A tag paired with its colour says nothing about which text colour can be read on it. Anything that writes a tag's name on its colour must either guess or repeat the calculation, and a fixed choice fails on some tags: black text is lost on navy, white text on yellow.

We want the pair itself to say whether black or white text reads better on its colour. By default it should assume a white surface behind the tag. Callers should also be able to name another surface, because a translucent colour looks different there. Construction, equality and hashing must stay as they are.

The record holds a phTag and a Color and exposes them as ltcLt and ltcCol. That is enough to paint a coloured tag, but not to write on it. The user chooses tag colours, probably from a wide palette, so no single text colour suits them all. The record knows the background, so it is the natural place to answer the question once. Elsewhere in the program, applied rules carry lists of these records as their added tabbles, and those probably end up on screen as coloured labels.

The simplest rule would average the three channels and cut at the middle. I don't want that, because the eye weighs green far more than blue, so an average misjudges saturated colours. I prefer the contrast ratio from the public web accessibility guidelines: the relative luminance of each colour plus 0.05, the lighter divided by the darker. Comparing the ratio against black with the ratio against white gives the better text colour directly, and no threshold has to be tuned or explained.

WPF makes the luminance cheap. Color already exposes ScR, ScG and ScB, which are linear light values, while R, G and B are the gamma-encoded bytes. The weighted sum 0.2126, 0.7152 and 0.0722 has to be applied to linear values, so using the Sc properties spares me a hand-written gamma conversion. The bytes would be wrong in that sum, and that is an easy slip for a later reader to make, so the helper carries a comment about it.

Take opaque yellow, with red and green at 255 and blue at 0. Today a caller gets that colour back from ltcCol and nothing more. With the new property, the luminance is 0.9278, so the ratio is about 19.6 against black and about 1.07 against white, and ltcTextCol gives black. For opaque navy, with only blue set, at 128, the luminance is about 0.0156. The ratios are about 1.3 against black and 16 against white, so the answer is white.

Alpha is what makes a bare property insufficient. A navy with alpha 32 is a pale tint on a white window and almost black on a black one. Judging the stored channels alone would give white text for both, which is unreadable on the pale tint. So the colour has to be laid over its surface first and the contrast measured on the result. Over white, that navy becomes roughly 223, 223, 239 and calls for black. Over black, it becomes 0, 0, 16 and calls for white.

That leads to two entry points. ltcTextColOn takes the surface as an argument, and ltcTextCol is the same question asked for white, the most likely window background. The property form also suits WPF bindings, which read properties and cannot call a method with an argument directly. A surface can itself be translucent, and then something must lie under it. I take white there too, so both members rest on the same assumption and the result is always judged on an opaque colour.

I do the mixing on the byte channels, not on the linear ones, because WPF by default probably composites in gamma-encoded space and the aim is to judge what the user sees. Integer arithmetic with 127 added before the division by 255 rounds to the nearest value. The largest possible sum is 255 times 255 plus 127, which still divides to 255, so the cast to byte cannot overflow. With alpha 255 the top channel comes back unchanged, and with alpha 0 the bottom one does, so a fully transparent tag simply takes its answer from the surface.

I considered storing the text colour as a third member set in the constructor. It would be the wrong shape. The fields are internal and not readonly, so code in this assembly can replace the colour after construction, and a stored answer would then go stale without notice. It would also raise the question of whether it belongs in equality and hashing. A value computed on each read always matches the current colour, and the cost is a handful of multiplications. The note on the fields should say so, since it already warns about the effect of changing them on the hash.

The other two properties are marked as record fields with sequence numbers 0 and 1. The new one must not be marked, because it is derived from field 1 and the constructor still takes two arguments. F# reflection finds record fields through that mark, so ToString, which prints through the %+A format, should keep showing the same two. One thing still has to be checked: if some code writes these records out by walking their public properties, it would now meet an extra one. No instance field is added, so anything that works on fields is unaffected.

A tie between the two ratios needs a fixed answer. It would fall at a luminance near 0.179, and byte colours will hardly ever land on it exactly. I let black win through a greater-or-equal comparison, and the method's summary says so.

Tests should pin yellow to black and navy to white through ltcTextCol, and the alpha 32 navy to black over white and white over black through ltcTextColOn. An opaque colour should give the same answer for any surface, and alpha 0 should follow the surface. Pure red is a useful extra case: its ratios are about 5.3 against black and 4.0 against white, so it gives black, which many people would not expect. A last test should replace _ltcCol on an existing record and see the answer change with it.

@@ -2,6 +2,8 @@
  * Pairs a phTag with a WPF Color as a record with structural equality and hashing over both
  * fields. Both Equals overloads compare the tag first and the colour only if the tags match, while
  * the hash mixes the colour first and the tag second, so each field affects both results.
+ * The record also works out whether black or white text reads better on its colour; that answer is
+ * derived from the colour and takes no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Internal and not readonly, so code in this assembly can change them; the hash is taken from
     /// their current values, so changing one while the object is held in a hash-based collection
-    /// leaves it stored under the old hash.
+    /// leaves it stored under the old hash. The text colour is worked out on each read, so it
+    /// always follows the current colour.
     /// </summary>
     internal phTag _ltcLt;
     internal Color _ltcCol;
@@ -31,10 +34,29 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public Color ltcCol { get { return _ltcCol; } }
 
+    /// <summary>
+    /// Black or white, whichever reads better on ltcCol when the tag is painted on a white surface.
+    /// It has no CompilationMapping because it is derived and must not count as a record field.
+    /// </summary>
+    public Color ltcTextCol { get { return ltcTextColOn(Colors.White); } }
+
     public logicalTagWithColor(phTag ltcLt, Color ltcCol)
     {
       this._ltcLt = ltcLt;
       this._ltcCol = ltcCol;
+    }
+
+    /// <summary>
+    /// Black or white, whichever contrasts more with ltcCol as it looks on the given surface. The
+    /// surface only matters when ltcCol is translucent; a translucent surface is itself taken to
+    /// lie on white. A tie goes to black.
+    /// </summary>
+    public Color ltcTextColOn(Color surface)
+    {
+      var seen = PaintOver(this._ltcCol, PaintOver(surface, Colors.White));
+      var withBlack = ContrastRatio(seen, Colors.Black);
+      var withWhite = ContrastRatio(seen, Colors.White);
+      return withBlack >= withWhite ? Colors.Black : Colors.White;
     }
 
     public override string ToString() =>
@@ -101,5 +123,34 @@
         return Equals(other);
       return false;
     }
+
+    /// <summary>
+    /// The opaque colour that results from painting top over bottom, which must be opaque.
+    /// </summary>
+    private static Color PaintOver(Color top, Color bottom)
+    {
+      return Color.FromRgb(
+        MixChannel(top.R, bottom.R, top.A),
+        MixChannel(top.G, bottom.G, top.A),
+        MixChannel(top.B, bottom.B, top.A));
+    }
+
+    // Adding 127 before the division rounds to the nearest value.
+    private static byte MixChannel(byte top, byte bottom, byte alpha) =>
+      (byte)((top * alpha + bottom * (255 - alpha) + 127) / 255);
+
+    /// <summary>
+    /// Contrast ratio as defined by WCAG: 1 for equal luminance, 21 for black against white.
+    /// </summary>
+    private static double ContrastRatio(Color a, Color b)
+    {
+      var lumA = RelativeLuminance(a);
+      var lumB = RelativeLuminance(b);
+      return (Math.Max(lumA, lumB) + 0.05) / (Math.Min(lumA, lumB) + 0.05);
+    }
+
+    // The weights apply to linear light, hence ScR, ScG and ScB and not the gamma-encoded bytes.
+    private static double RelativeLuminance(Color c) =>
+      0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
   }
 }
